The equipment list can only be reloaded by someone who still holds the filter it was loaded with. The list already keeps that filter for re-sorting, but code using the presenter cannot ask for a refresh with it, so a list whose data has changed stays stale. A sort request arriving before the first display is also a problem: it runs a load with no filter ever chosen. Let callers refresh the list with the last filter and find out whether that is possible, and make a sort before the first display do nothing.

The presenter already has everything a refresh needs. WyswietlWyposazenie loads through _ElementyWyposazeniaDB, puts the filter into _Widok.StanWidoku under _Widok.IdWidoku, shows the items and raises _AfterWyswietlWyposazenie. ObslugaSortowania_OnSortuj then takes that stored filter and sends it through the same method again. Reloading with the last filter therefore exists, but only as a private reaction to a sort event. Code that knows the data has changed has to keep its own copy of the filter and pass it in once more.

The second weakness sits in the same handler. It reads the view state, casts and calls the load without asking whether anything was ever stored. The file header admits this by saying that WyswietlWyposazenie must run once before a sort request. That is a rule a view can hardly enforce, because a user may click a column header on an empty list. Once a public refresh shares this path, the rule would become every caller's burden, so I want to settle both together.

Take a fresh view where the user sorts first. Assuming the view state gives null for a key it does not hold, the cast yields null and the present code calls WczytajElementyWyposazenia(null, current sort parameters). It then stores null as the filter, displays whatever came back and notifies the subscribers. With the new lines, MoznaOdswiezycWyposazenie is false, OdswiezWyposazenie returns false, and nothing is loaded, shown or raised. No sort choice is lost either, since the first real load reads ParametrySortowania from the view itself.

Now take a view displayed with a filter F and then re-sorted. Today the handler loads with F and the view's current sort parameters, displays the result and raises the event. Under the new lines the handler calls OdswiezWyposazenie, which finds the stored F, loads with F and the same parameters, displays and raises. The result is the same. The one internal difference is that F is not written back over itself, which has no use when the value has just been read from that very place.

The obvious test for "has anything been stored" is whether the view state holds something other than null. On its own that would be wrong. The present method accepts a null filter without complaint, and a caller may well use null to mean the whole list. Sorting such a list works today as far as the presenter is concerned, and a plain null test would silently kill it. So I keep a _filtrZapisany flag, set when a filter is stored, and treat either the flag or a non-null stored value as enough to refresh.

The flag alone would not do either. The filter is kept in the view's state and not in a presenter field, which suggests that the state may outlive a particular presenter instance. If a new presenter picks up a view whose state already holds F, the flag is still false, yet a sort ought to reload with F as it does now. Checking the stored value covers that. The remaining gap is a null filter stored by an earlier presenter instance, which cannot be told apart from an empty state; I accept that, because guessing there would bring the unfiltered load back.

An assumption to check is how the StanWidoku indexer treats an absent key. The present handler already reads it without any test, so I expect null and write the property on that basis. If it throws instead, an early sort would still throw as it does now, and the property would need a different kind of lookup. That belongs to the framework type, and I do not want to hide it behind a catch.

For the shape of the code, I could have let the refresh call WyswietlWyposazenie through the interface cast, as the sort handler does. I prefer to split loading and showing into WczytajWyposazenie and PokazWyposazenie. WyswietlWyposazenie then states plainly that it is the one operation that changes the stored filter, and the refresh states that it only reads it. The order inside WyswietlWyposazenie must stay load, store, show, raise: if the load throws, the previous filter remains in place and a later refresh still matches what is on screen.

The refresh and its companion property go on the class as public members. Adding them to IWyposazenieListaPresenter would mean changing a contract declared elsewhere and anything else that implements it. The UC_WyposazenieLista control names WyposazenieListaPresenter itself in its Presenter attribute, so the concrete type is already known on that side. Code that holds only the interface needs the concrete type to refresh. A bool result lets such a caller notice that there was nothing to reload without asking beforehand.

Tests should pin down four cases with a fake view and a fake database service. A sort or refresh before any display makes no load call, and the refresh returns false. After a display with F, a refresh loads with the same F and the current sort parameters, shows the items and raises the event once. After a display with null, a sort still reloads. After a second display whose load throws, a refresh uses the first filter. The comments need to follow too, since the header's demand for a prior display no longer holds and subscribers should know that refreshes also reach them.

@@ -2,9 +2,9 @@
  * Presenter for the equipment list. It loads items through the injected database service using the
  * filter it is given and the view's sort parameters, saves that filter in the view state, shows
  * the items, and then raises an after-display event that callers can only subscribe to through the
- * interface. Re-sorting reloads with the saved filter, so WyswietlWyposazenie must run once before
- * a sort request. The view's events also open the protocols for a chosen item and ask an item
- * whether it may be picked.
+ * interface. Re-sorting and OdswiezWyposazenie reload with the saved filter; until
+ * WyswietlWyposazenie has saved one, both do nothing. The view's events also open the protocols
+ * for a chosen item and ask an item whether it may be picked.
  */
 namespace ixroRa.Common.FENTALIN
 {
@@ -23,13 +23,30 @@
         [ServiceDependency]
         public Models.IElementyWyposazeniaDB _ElementyWyposazeniaDB { get; set; }
 
+        // Set once this presenter has saved a filter. The saved filter may itself be null, so the
+        // view state alone cannot tell a null filter from no filter at all.
+        private bool _filtrZapisany;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a saved filter to reload the list with.
+        /// </summary>
+        /// <value><c>true</c> if OdswiezWyposazenie would reload the list.</value>
+        public bool MoznaOdswiezycWyposazenie
+        {
+            get
+            {
+                return _filtrZapisany || _Widok.StanWidoku[_Widok.IdWidoku] != null;
+            }
+        }
+
         /// <summary>
         /// Initializes the presenter.
         /// </summary>
         public override void Initialize()
         {
             // Sorting support is optional on the view. Without it, no re-sort handler is attached
-            // and loads pass null sort parameters.
+            // and loads pass null sort parameters. A sort request before the first load is ignored,
+            // because that load reads the view's sort parameters anyway.
             if (_Widok.ObslugaSortowania != null)
             {
                 _Widok.ObslugaSortowania.OnSortuj += new Action(ObslugaSortowania_OnSortuj);
@@ -49,6 +66,7 @@
             };
         }
 
+        // Raised after every display of the list, including re-sorting and refreshing.
         private event Action<ElementyWyposazenia> _AfterWyswietlWyposazenie;
 
         // W interfejsie IWyposazenieListaPresenter uwzględniono tylko metodę zapewniającą dodawanie observerów do _AfterWyswietlWyposazenie
@@ -68,13 +86,36 @@
 
         void IWyposazenieListaPresenter.WyswietlWyposazenie(WyposazenieFiltrEventArgs e)
         {
-            ElementyWyposazenia elementyWyposazenia = 
-                _ElementyWyposazeniaDB.WczytajElementyWyposazenia(e, this._Widok.ObslugaSortowania == null ? null : this._Widok.ObslugaSortowania.ParametrySortowania);
+            ElementyWyposazenia elementyWyposazenia = WczytajWyposazenie(e);
 
-            // The filter is stored under the view's id so that ObslugaSortowania_OnSortuj can
-            // reload with the same filter.
+            // The filter is stored under the view's id so that OdswiezWyposazenie can reload with
+            // the same filter. A failed load leaves the previous filter in place.
             _Widok.StanWidoku[_Widok.IdWidoku] = e;
+            _filtrZapisany = true;
 
+            PokazWyposazenie(elementyWyposazenia);
+        }
+
+        /// <summary>
+        /// Reloads the list with the saved filter and the view's current sort parameters.
+        /// </summary>
+        /// <returns><c>false</c> if no filter has been saved yet and nothing was loaded.</returns>
+        public bool OdswiezWyposazenie()
+        {
+            if (!MoznaOdswiezycWyposazenie)
+                return false;
+
+            PokazWyposazenie(WczytajWyposazenie((WyposazenieFiltrEventArgs)_Widok.StanWidoku[_Widok.IdWidoku]));
+            return true;
+        }
+
+        private ElementyWyposazenia WczytajWyposazenie(WyposazenieFiltrEventArgs filtr)
+        {
+            return _ElementyWyposazeniaDB.WczytajElementyWyposazenia(filtr, this._Widok.ObslugaSortowania == null ? null : this._Widok.ObslugaSortowania.ParametrySortowania);
+        }
+
+        private void PokazWyposazenie(ElementyWyposazenia elementyWyposazenia)
+        {
             _Widok.WyswietlWyposazenie(elementyWyposazenia);
 
             if (_AfterWyswietlWyposazenie != null)
@@ -82,12 +123,12 @@
         }
 
         /// <summary>
-        /// Re-runs the last load with the saved filter, while WyswietlWyposazenie reads the view's
-        /// current sort parameters.
+        /// Re-runs the last load with the saved filter and the view's current sort parameters.
+        /// Does nothing when the list has not been loaded yet.
         /// </summary>
         private void ObslugaSortowania_OnSortuj() 
         {
-            ((IWyposazenieListaPresenter)this).WyswietlWyposazenie((WyposazenieFiltrEventArgs)_Widok.StanWidoku[_Widok.IdWidoku]);
+            OdswiezWyposazenie();
         }
     }
 }
